Thumbnails served by the binary server often look blurry or wrongly framed, especially for photos from cameras and phones. When a thumbnail is requested, the picture should be scaled down from the full stored image, so the result is sharp at any requested width and height and shows the whole picture in its real proportions. Today a larger thumbnail, such as a 400-pixel preview, can look worse than a small one because it is built from a tiny preview image rather than from the picture itself. The sizing rules and the output format must stay as they are.

When `thumb` is true, both image paths in `SendImage` work out a target size from `width` and `height`. The database-backed path and the path-based file path do this identically. Each one clamps the bounds to the image's own dimensions and reduces one side to keep the aspect ratio. It then calls `Image.GetThumbnailImage(NewWidth, NewHeight, null, IntPtr.Zero)`, disposes the original and replaces it with the result, which is then written as a JPEG.

The size calculation is sound. The weakness is `GetThumbnailImage` itself. Under GDI+, if the bitmap carries an embedded thumbnail, which most camera and phone JPEGs do in their EXIF data, the method does not resample the real pixels. It takes that small embedded preview and stretches it to the requested size. The embedded preview also has its own proportions, which need not match the photo's, so the result can be distorted or boxed as well as soft.

Take a 3000×2000 photo with a typical 160×120 embedded preview, requested with width=400 and height=400. The bounds give NewWidth 400. Recomputing the width gives min(400, 3000*400/2000) = 400, and NewHeight then becomes min(400, 2000*400/3000) = 266. Today the 400×266 output is an upscale of a 160-pixel-wide preview, so it is visibly blurry. After the fix the same 400×266 size is produced by scaling down the full 3000×2000 image, so it is sharp. A plain PNG with no embedded preview gives much the same result under both approaches. That is probably why the problem shows only with some uploads.

The fix is to build the thumbnail myself. I create a new `Bitmap` of the computed size, open a `Graphics` on it and draw the whole source into it with `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality`. Bicubic filtering samples beyond the picture's edges, and there it blends in transparent pixels. That leaves a faint dark or see-through frame once the image is saved as JPEG. To prevent it, I pass an `ImageAttributes` set to `WrapMode.TileFlipXY`, so the filter reuses the edge pixels instead. `InterpolationMode`, `PixelOffsetMode` and `WrapMode` live in `System.Drawing.Drawing2D`, so that import has to be added. `ImageAttributes` comes from `System.Drawing.Imaging`, which the file already imports.

The resizing is currently copied verbatim into both branches, and the fix would have to be made twice. So I am moving the bounds calculation and the new drawing into one private static helper that takes the source bitmap and the two maximums and returns the new bitmap. Each branch keeps its `thumb` check. Inside it, the branch reads `width` and `height` with the same `Convert.ToInt32` calls, passes them to the helper, disposes the original and swaps in the result, as it does now. Leaving two inline copies would invite the branches to drift apart again. The helper does not read the request, so it needs nothing from the page.

Another option is to keep `GetThumbnailImage` and first strip the EXIF thumbnail property from the bitmap. That relies on GDI+ falling back to real resampling once the property is gone. It still gives the low-quality scaling that `GetThumbnailImage` uses for its fallback, and it alters metadata on an image we only mean to read. Drawing through `Graphics` is explicit about quality and needs no property juggling.

The size rules must stay exactly as they are, so I am moving the existing lines into the helper unchanged apart from the variable name, `Source` in place of the local `Image`. A maximum of zero or less still means the image's own dimension is used. The `Math.Max(1, ...)` floors still keep a very thin image from collapsing to zero pixels. The comment about keeping proportions goes with the lines it describes. The helper returns a fresh bitmap, and the caller still disposes the source right after, so the number of live bitmaps is the same as before. The `Graphics` and `ImageAttributes` are wrapped in `using` blocks so they are released even if drawing fails.

The rest stays as it is. Empty contents still fall back to `noimage.jpg` without resizing, the content type is still `image/jpeg`, and the non-image branches are not touched. Missing or malformed `thumb` values and malformed `width` or `height` values still throw at the same calls as today, and the page-level catch still swallows the exception. The new bitmap uses the default 32-bit ARGB format. A transparent PNG therefore keeps its transparency until the JPEG encoder flattens it, which is the same point at which that happens today.

A test should feed a JPEG that carries an embedded EXIF preview of noticeably lower resolution than the image and request a thumbnail larger than that preview. It should assert the output dimensions: 400×266 for the 3000×2000 example at 400×400. It should also check that the result is sharp, for example by comparing a high-contrast region against a reference downscale rather than the blur from an upscaled preview.

Further cases should pin down the size rules. A 50×400 image at 100×100 should come out 12×96. A request with width=0 and height=0 should return the original dimensions. A one-pixel-high strip should never yield a zero dimension. The border pixels of a solid-colour image should match its interior, which shows the wrap mode is working. Both the table-backed and the file-backed requests should produce identical thumbnails for the same picture.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Net.Mail;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 public partial class BinaryServer : System.Web.UI.Page
 {
@@ -75,23 +76,7 @@
                     Image = new Bitmap(new MemoryStream(Contents));
                     if (Convert.ToBoolean(Request.QueryString["thumb"].ToLower()))
                     {
-                        int maxWidth = Convert.ToInt32(Request.QueryString["width"]);
-                        int maxHeight = Convert.ToInt32(Request.QueryString["height"]);
-                        int NewWidth = maxWidth;
-                        int NewHeight = maxHeight;
-                        if (Image.Width < maxWidth || maxWidth <= 0)
-                        {
-                            NewWidth = Image.Width;
-                        }
-                        if (Image.Height < maxHeight || maxHeight <= 0)
-                        {
-                            NewHeight = Image.Height;
-                        }
-                        // keep the picture's proportions within the bounds
-                        NewWidth = Math.Max(1, Math.Min(NewWidth, Image.Width * NewHeight / Image.Height));
-                        NewHeight = Math.Max(1, Math.Min(NewHeight, Image.Height * NewWidth / Image.Width));
-
-                        Bitmap Thumbnail = (Bitmap)Image.GetThumbnailImage(NewWidth, NewHeight, null, IntPtr.Zero);
+                        Bitmap Thumbnail = CreateThumbnail(Image, Convert.ToInt32(Request.QueryString["width"]), Convert.ToInt32(Request.QueryString["height"]));
                         Image.Dispose();
                         Image = Thumbnail;
                     }
@@ -133,23 +118,7 @@
                     Image = new Bitmap(new MemoryStream(Contents));
                     if (Convert.ToBoolean(Request.QueryString["thumb"].ToLower()))
                     {
-                        int maxWidth = Convert.ToInt32(Request.QueryString["width"]);
-                        int maxHeight = Convert.ToInt32(Request.QueryString["height"]);
-                        int NewWidth = maxWidth;
-                        int NewHeight = maxHeight;
-                        if (Image.Width < maxWidth || maxWidth <= 0)
-                        {
-                            NewWidth = Image.Width;
-                        }
-                        if (Image.Height < maxHeight || maxHeight <= 0)
-                        {
-                            NewHeight = Image.Height;
-                        }
-                        // keep the picture's proportions within the bounds
-                        NewWidth = Math.Max(1, Math.Min(NewWidth, Image.Width * NewHeight / Image.Height));
-                        NewHeight = Math.Max(1, Math.Min(NewHeight, Image.Height * NewWidth / Image.Width));
-
-                        Bitmap Thumbnail = (Bitmap)Image.GetThumbnailImage(NewWidth, NewHeight, null, IntPtr.Zero);
+                        Bitmap Thumbnail = CreateThumbnail(Image, Convert.ToInt32(Request.QueryString["width"]), Convert.ToInt32(Request.QueryString["height"]));
                         Image.Dispose();
                         Image = Thumbnail;
                     }
@@ -167,6 +136,36 @@
             }
         }
         Response.Flush();
+    }
+
+    private static Bitmap CreateThumbnail(Bitmap Source, int maxWidth, int maxHeight)
+    {
+        int NewWidth = maxWidth;
+        int NewHeight = maxHeight;
+        if (Source.Width < maxWidth || maxWidth <= 0)
+        {
+            NewWidth = Source.Width;
+        }
+        if (Source.Height < maxHeight || maxHeight <= 0)
+        {
+            NewHeight = Source.Height;
+        }
+        // keep the picture's proportions within the bounds
+        NewWidth = Math.Max(1, Math.Min(NewWidth, Source.Width * NewHeight / Source.Height));
+        NewHeight = Math.Max(1, Math.Min(NewHeight, Source.Height * NewWidth / Source.Width));
+
+        // scale the full picture; GetThumbnailImage stretches the small preview embedded in many photos instead
+        Bitmap Thumbnail = new Bitmap(NewWidth, NewHeight);
+        using (Graphics Canvas = Graphics.FromImage(Thumbnail))
+        using (ImageAttributes Attributes = new ImageAttributes())
+        {
+            Canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            Canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // repeat the edge pixels so the filter does not blend the border with transparency
+            Attributes.SetWrapMode(WrapMode.TileFlipXY);
+            Canvas.DrawImage(Source, new Rectangle(0, 0, NewWidth, NewHeight), 0, 0, Source.Width, Source.Height, GraphicsUnit.Pixel, Attributes);
+        }
+        return Thumbnail;
     }
 
     private void ExportData(string Format)
